Once a text has been printed, there is no command to read it again: output only ever shows texts that changed, and show gives position, angles and active state but not the words. A script or player that has lost track of the screen cannot ask what it says now. A `texts` command is wanted that prints every current text, changed or not, and it should appear in the usage line.

Today PrintTexts walks Engine.Objects, takes each object's Text and TextMesh, and prints a text only when it differs from what the shown dictionary remembers. A component seen for the first time is printed only if it is not empty. That keeps the output short after every command and frame, but it makes the output a log of changes rather than a view of the screen. Once "Score: 3" has gone by, nothing prints it again until it changes. The only command that reads state on demand is show, and it prints the transform and activeInHierarchy, never the text. A typed session or a test that feeds commands through Program.Run has no way to say "what does the screen read now".

The fix is a new command word, "texts", that prints every Text and TextMesh with its current value, whether or not it changed and whether or not it is empty. I considered folding the text into show, but show works on one name and needs the caller to already know which objects carry text. A listing of all of them answers the real question. The lookup "Text or TextMesh, then read .text" now lives inline in PrintTexts. Copying it into a second method would invite the two to drift, so I pull it into a small iterator, AllTexts, that yields the object, the component and the text. PrintTexts keeps its own rule about the shown dictionary and the empty-first case. The new Texts method just prints everything it gets. The iteration order over Engine.Objects and the per-object order, Text before TextMesh, stay as they are, so the change-only output does not change.

Edge cases. An empty text is printed as "Name: " with nothing after the colon, because that is exactly the state a user may want to confirm, and the change log already prints a change to empty the same way. Inactive objects are listed too, just as PrintTexts already considers them. When no object has either component, the command prints "No texts." rather than nothing, so an empty reply cannot be mistaken for a missed command. The new command does not touch the shown dictionary. PrintTexts still runs after it as after every command, and since nothing changed in between it prints nothing extra.

Run's default branch prints the usage line, and that line has to list the new command. Its text changes for anyone who types an unknown command. That and the word "texts" itself are the only differences an existing caller sees. "texts" used to fall to default and print usage, and now it lists texts.

For example, with a Text on an object named Score reading "3" that was printed two commands ago, typing "texts" today prints the usage line "Commands: frames N [KEY ...], click NAME, ...". With the new lines it prints "Score: 3", then each other text in object order. A test should pin that an unchanged text is reprinted by "texts", that an empty one appears as "Name: ", and that the following change-only output is unaffected.

@@ -37,6 +37,8 @@
             case "frames" when words.Length > 1 && int.TryParse(words[1], out int n): Frames(n, words.Skip(2)); break;
             case "click" when words.Length > 1: Click(words[1]); break;
             case "show" when words.Length > 1: Show(words[1]); break;
+            // Every text as it stands now, not only the ones that changed.
+            case "texts": Texts(); break;
             case "join" when words.Length > 1:
                 if (!PhotonNetwork.RemotePlayerEnters(words[1])) Console.WriteLine("There is no open room to enter.");
                 break;
@@ -47,7 +49,7 @@
                 Spawn(words[1], role, new Vector3(x, 0, z));
                 break;
             case "quit": return false;
-            default: Console.WriteLine("Commands: frames N [KEY ...], click NAME, show NAME, join NICK, leave NICK, spawn NICK ROLE X Z, quit"); break;
+            default: Console.WriteLine("Commands: frames N [KEY ...], click NAME, show NAME, texts, join NICK, leave NICK, spawn NICK ROLE X Z, quit"); break;
         }
         // Runs after every command, including unknown ones.
         PrintTexts();
@@ -108,16 +110,37 @@
 
     static void PrintTexts()
     {
+        foreach (var (g, c, text) in AllTexts())
+        {
+            // A component seen for the first time is printed only if its text is not empty.
+            // After that, every change is printed, including a change to empty.
+            if (shown.TryGetValue(c, out string old) ? old == text : text == "") continue;
+            shown[c] = text;
+            Console.WriteLine(g.name + ": " + text);
+        }
+    }
+
+    static void Texts()
+    {
+        // Prints every text, changed or not, empty or not, on active and inactive objects alike.
+        // It leaves what PrintTexts remembers alone.
+        int count = 0;
+        foreach (var (g, c, text) in AllTexts())
+        {
+            Console.WriteLine(g.name + ": " + text);
+            count++;
+        }
+        if (count == 0) Console.WriteLine("No texts.");
+    }
+
+    /// <summary>Each Text and TextMesh with its object and current text, in object order.</summary>
+    static IEnumerable<(GameObject, Component, string)> AllTexts()
+    {
         foreach (GameObject g in Engine.Objects)
             foreach (Component c in new Component[] { g.GetComponent<Text>(), g.GetComponent<TextMesh>() })
             {
                 if (c == null) continue;
-                string text = c is Text t ? t.text : ((TextMesh)c).text;
-                // A component seen for the first time is printed only if its text is not empty.
-                // After that, every change is printed, including a change to empty.
-                if (shown.TryGetValue(c, out string old) ? old == text : text == "") continue;
-                shown[c] = text;
-                Console.WriteLine(g.name + ": " + text);
+                yield return (g, c, c is Text t ? t.text : ((TextMesh)c).text);
             }
     }
 }
